Loading JSON into a dict only works one level deep. Nested objects and arrays stay as raw Json.NET tokens, so the empty-placeholder behaviour that makes chained lookups safe stops after the first key. There is also no safe way to read a value several levels down, such as a status inside the second element of a pump list. Exporting to a table throws as soon as any value is nested.

I want an opt-in way to load JSON into real nested dicts and lists, and a safe lookup by dotted path that returns a default instead of throwing. The export should flatten nested values into dotted keys. The existing one-argument load must behave exactly as it does today.

Today LoadFromString deserializes the text into a dict with JsonConvert and copies each top-level pair into this instance. Because the value type is dynamic, Json.NET turns top-level scalars into plain CLR values. Anything nested arrives as a JObject or a JArray. A dict built this way only behaves like a dict at the first level. The string indexer's promise to return a fresh dict with emptyCreate set for a missing key, so that chains can continue, applies only to that first level. One step further down, the caller is talking to a Json.NET token, which knows nothing about emptyCreate placeholders.

That breaks the main point of the class for any document with structure. SolutionSelector builds a dict from variable.objListString with LoadFromString, and then reads pump status lists out of it. That kind of data is almost certainly nested. Code that reads it has to know it is holding tokens, cast them, and guard every step by hand.

I want to keep the existing one-argument LoadFromString exactly as it is, because code like SolutionSelector probably casts the values it gets back to JArray or JObject. Converting silently would break it. So the one-argument form forwards to a new two-argument form with deep set to false. In that case every value is copied unchanged, the same as now. With deep set to true, any value that is a JToken goes through a recursive converter. A JObject becomes a dict, a JArray becomes a List<object>, and a JValue becomes its underlying Value. The converter lives as a private static FromToken at the end of the class, next to the last constructor. It needs Newtonsoft.Json.Linq, so that using is added beside the existing Newtonsoft.Json import.

I considered putting JSON arrays into the int-indexer list, since that list already exists on every dict. I rejected it. The header describes that list as kept apart from the key-value entries, and it only holds dicts, while arrays in JSON can hold numbers and strings. It also grows placeholders on reads, which is wrong for data that came from a file. An array under a key becomes an ordinary List<object> stored under that key. The int indexer is left alone.

Parsing still happens before Clear, as the existing comment says, so invalid JSON throws and leaves the contents in place. The conversion runs per value after Clear. It walks an already parsed tree and does not fail on well-formed input. The "null" text still deserializes to a null dict, and the foreach over it still throws NullReferenceException, which the existing test pins down for the one-argument call. A static Parse, which creates a dict and loads it deeply, inherits that same behaviour. I place Parse right after the public constructors that forward to the base class, since it is in effect one more way to construct an instance.

Take the input {"pumps":[{"status":1},{"status":0}],"name":"A"}. Loaded the old way, d["name"] is the string "A" and d["pumps"] is a JArray. A lookup like d["pumps"][0]["missing"] is answered by a JObject, not by a placeholder dict with emptyCreate set. Loaded deeply, d["pumps"] is a List<object> of two dicts. d["pumps"][0] is a dict whose "status" is the long 1, and d["pumps"][0]["missing"] goes through the string indexer and yields a placeholder with emptyCreate true.

Chaining still has a hole. Indexing a List<object> past its end throws, and there is no placeholder for that case. So I add a dotted-path lookup. GetPath("pumps.1.status") walks the tree segment by segment. On a dict it checks ContainsKey and then uses Get. On a JObject it uses TryGetValue. On any IList, the segment must parse with int.TryParse to an index that is at least zero and below Count. If any step fails, the lookup returns the supplied default instead of throwing. On the example, GetPath("pumps.1.status") gives 0 as a long, and GetPath("pumps.5.status", -1) gives -1. GetPath("name.x") also gives the default, because a string is neither a dict nor a list.

The walk tests for dict first. So a dict that really has a key named "0" is looked up by that key, and the segment never reaches the int-indexer list, which I leave out on purpose. A null or empty path counts as not found.

ContainsPath uses the same private TryGetPath and sits beside the other Contains overloads. Supporting JObject and JArray in the walk means paths also work on dicts loaded the old shallow way. If the final value is a JValue, it is unwrapped to its Value, so both loading modes give the same scalar types for the same path. A JSON null at the end of a path counts as present with a null value. That matches ContainsKey on a key whose value is null.

ExportToExcel has the same one-level assumption. It adds one row per top-level pair into a Value column typed as double. Any nested value, whether a dict or a JObject, makes Rows.Add throw. With {"a":1.5,"b":{"c":2}} the export fails today on the "b" row. I change the loop to go through a recursive helper. JTokens are first converted with FromToken. Dicts are walked with "key.subkey" names, and lists with "key.index" names, which are the same dotted names GetPath accepts. The example then produces the rows a = 1.5 and b.c = 2.

Leaves still go into the double column. So a string leaf still throws just as a string top-level value does today, and I update the comment above the column to say that about leaves. Two cases change in a way callers can see. An empty nested dict or list now contributes no rows instead of throwing. Typed lists such as List<double>, which are IList, now export element by element instead of failing.

Inside the helper I cast the dynamic entry values to object before recursing. That keeps the calls statically bound rather than routed through the runtime binder. In ExportToExcel itself, the top-level call passes the key and the cast value.

The header comment needs to mention the two loading modes, the path lookup and the flattened export. That way it stays accurate about what JSON loading does. The int-indexer paragraph in it stays true and can remain as it is.

Tests should pin down several things. Deep loading gives a dict for nested objects and a List<object> for arrays. A chained missing key under a nested object yields emptyCreate true. GetPath returns scalars from both shallow and deep loads, and returns the default for an out-of-range index, a negative index and a non-container step. The one-argument LoadFromString still leaves JArray values in place, so its current callers keep their behaviour. Parse("null") throws NullReferenceException. The export of a nested document produces the dotted keys in enumeration order.

@@ -5,6 +5,10 @@
  * set, so chained lookups can continue. A separate list, reached through the int indexer, grows on
  * demand with such placeholders and is kept apart from the key-value entries. Values set by Type
  * are filed under the type's short name, and the Type itself is recorded in dic_Type.
+ * JSON can be loaded shallowly, keeping nested objects and arrays as Json.NET tokens, or deeply,
+ * turning them into nested dicts and List<object> values so chained lookups work all the way down.
+ * GetPath and ContainsPath follow dotted paths such as "pumps.0.status" through either form, and
+ * the table export flattens nested values into rows with the same dotted keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using System.Security.Policy;
 using System.Timers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Hydro.CommonBase
 {
@@ -38,6 +43,17 @@
         public dict(IDictionary<string, object> dictionary) : base(dictionary) { }
         public dict(int capacity, IEqualityComparer<string> comparer) : base(capacity, comparer) { }
         public dict(IDictionary<string, object> dictionary, IEqualityComparer<string> comparer) : base(dictionary, comparer) { }
+
+        /// <summary>
+        /// Builds a new dict from JSON with nested objects and arrays converted to dicts and lists,
+        /// as LoadFromString(s, true) does; the text "null" throws NullReferenceException.
+        /// </summary>
+        public static dict Parse(string s)
+        {
+            var d = new dict();
+            d.LoadFromString(s, true);
+            return d;
+        }
         /// <summary>
         /// Restores Value from the "Test_Value" entry that GetObjectData writes, so both must use
         /// the same name; fields such as confidence or args are not written to this serialized
@@ -118,6 +134,15 @@
             return ContainsKey(key.Key);
         }
 
+        /// <summary>
+        /// True when GetPath would find a value for the dotted path, even if that value is null.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            object value;
+            return TryGetPath(path, out value);
+        }
+
         public object Get(string key, object @default = null)
         {
             if (Contains(key))
@@ -132,6 +157,55 @@
                 return this[key];
             else
                 return @default;
+        }
+
+        /// <summary>
+        /// Follows a dotted path such as "pumps.0.status" through nested dicts, JObjects and lists,
+        /// where a segment on a list must parse as an index inside the list. A missing key, an
+        /// index out of range or a step into a value that is not a container returns the default
+        /// instead of throwing. A final JValue is unwrapped to its plain value. The int-indexer
+        /// list of a dict is never used by the path.
+        /// </summary>
+        public object GetPath(string path, object @default = null)
+        {
+            object value;
+            return TryGetPath(path, out value) ? value : @default;
+        }
+
+        private bool TryGetPath(string path, out object result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(path))
+                return false;
+            object current = this;
+            foreach (var part in path.Split('.'))
+            {
+                var nested = current as dict;
+                if (nested != null)
+                {
+                    if (!nested.ContainsKey(part))
+                        return false;
+                    current = nested.Get(part);
+                    continue;
+                }
+                var jObject = current as JObject;
+                if (jObject != null)
+                {
+                    JToken token;
+                    if (!jObject.TryGetValue(part, out token))
+                        return false;
+                    current = token;
+                    continue;
+                }
+                var list = current as System.Collections.IList;
+                int index;
+                if (list == null || !int.TryParse(part, out index) || index < 0 || index >= list.Count)
+                    return false;
+                current = list[index];
+            }
+            var jValue = current as JValue;
+            result = jValue != null ? jValue.Value : current;
+            return true;
         }
 
         /// <summary>
@@ -282,7 +356,20 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Loads only the top level: nested objects and arrays stay as Json.NET tokens.
+        /// </summary>
         public void LoadFromString(string s)
+        {
+            LoadFromString(s, false);
+        }
+
+        /// <summary>
+        /// With deep set, nested JSON objects become dicts, arrays become List&lt;object&gt; and
+        /// token scalars become plain values, so chained lookups keep returning placeholders for
+        /// missing keys at every level. Without it, values are copied exactly as parsed.
+        /// </summary>
+        public void LoadFromString(string s, bool deep)
         {
             // Parsing happens before Clear, so invalid JSON throws and leaves the current contents
             // in place.
@@ -290,7 +377,11 @@
             this.Clear();
             foreach (var d in cont)
             {
-                this[d.Key] = d.Value;
+                object value = d.Value;
+                var token = value as JToken;
+                if (deep && token != null)
+                    value = FromToken(token);
+                this[d.Key] = value;
             }
 
         }
@@ -299,14 +390,37 @@
         {
             DataTable dTable = new DataTable();
             dTable.Columns.Add("Key");
-            // Each value must convert to double for this typed column, or adding its row throws.
+            // Nested dicts, lists and Json.NET tokens are flattened into dotted keys; each leaf
+            // value must convert to double for this typed column, or adding its row throws.
             dTable.Columns.Add("Value",typeof(double));     //建议先给列设置类型
             foreach (var t in this)
             {
-                dTable.Rows.Add(t.Key, t.Value);
+                AddExportRows(dTable, t.Key, (object)t.Value);
             }
             ExcelExport.DtToExcel(dTable, "", null, true);
 
+        }
+
+        private static void AddExportRows(DataTable dTable, string key, object value)
+        {
+            var token = value as JToken;
+            if (token != null)
+                value = FromToken(token);
+            var nested = value as dict;
+            if (nested != null)
+            {
+                foreach (var t in nested)
+                    AddExportRows(dTable, key + "." + t.Key, (object)t.Value);
+                return;
+            }
+            var list = value as System.Collections.IList;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                    AddExportRows(dTable, key + "." + i, list[i]);
+                return;
+            }
+            dTable.Rows.Add(key, value);
         }
         public dict ctx { get
             {
@@ -365,6 +479,35 @@
             this.methodName = methodName;
             this.args = args;
             this.current_arg = current_arg;
+        }
+
+        /// <summary>
+        /// Turns a parsed Json.NET token into dicts, List&lt;object&gt; and plain values, all the
+        /// way down.
+        /// </summary>
+        private static object FromToken(JToken token)
+        {
+            if (token == null)
+                return null;
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var nested = new dict();
+                    foreach (var p in (JObject)token)
+                        nested[p.Key] = FromToken(p.Value);
+                    return nested;
+                case JTokenType.Array:
+                    var list = new List<object>();
+                    foreach (var item in (JArray)token)
+                        list.Add(FromToken(item));
+                    return list;
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                default:
+                    var jValue = token as JValue;
+                    return jValue != null ? jValue.Value : token.ToString();
+            }
         }
     }
 
